The level tests follow each branch of the level script down one path only. The hare countdown is checked at 5:00 and 4:59 and then cut short with Slash, so nobody checks that it runs on game time or that it releases the hares when it reaches zero. The egg label is checked at 5, 1 and 0, and the victory line only for 4/5. Speed is checked at 2x only. Jump is never pressed before the end, and the camera is only dragged one way. The missing paths should be covered so regressions in them show up.

The file drives levels through Play. It opens them, holds keys for single frames and advances simulated time, then reads labels, the scene index and a few components. Each test takes one route through the level script. That was enough to show the features exist, but most branches in the script have a second side that nothing exercises.

The countdown is the clearest gap. CountdownRunsAndSlashReleasesTheHares reads "HARES ARRIVE IN 5:00", advances one second, reads "4:59", and then presses Slash. The other way hares arrive is the timer running out, and that path never runs. It is also the one a player meets if they never press Slash. Nothing checks either that the countdown uses scaled game time rather than real frames. I want a test that sets 2x speed, advances in game seconds and reads the label on the way down. Then it runs the clock out and expects the same state that Slash produces: the hare time label hidden, the generator active, LevelController.genReleased set, the generator audio playing and every tortoise kinematic. Play.Seconds turns game time into frames at the current time scale, so timing in game seconds at 2x is exactly the check I want.

Here is the arithmetic for that test. Open runs two frames and Press("Alpha2") runs one. Seconds(1f) then puts a little over one game second on the clock, and the label should read "HARES ARRIVE IN 4:59", as the existing test reads after about the same span. Seconds(58f) brings the elapsed time to just over 59 seconds, so just under 241 remain, and the label should read "HARES ARRIVE IN 4:01". That assumes the displayed seconds round up, which the existing 4:59 reading already implies. A further Seconds(241f) puts the clock just past 300 seconds, which is where the hares should be released. I leave out any time-scale check at that point, because the generator's default wave length is unknown and the level could in principle end soon after release.

The egg label has the same weakness. EggLabelsFollowTheCountAndNoEggLeftIsADefeat destroys four eggs in one go and then checks "1 Egg Left", so the plural labels between 5 and 1 are never read. A bug that only updated the label on the last change, or that got the plural wrong at 2, would pass. I destroy the eggs one at a time, from index 4 down to 1, waiting two frames each time as the test already does, and check the label at every step. Under the present lines the test reads "5 Eggs Left" and then "1 Egg Left". Under the new ones it reads "5 Eggs Left", "4 Eggs Left", "3 Eggs Left", "2 Eggs Left" and "1 Egg Left". At each step it also checks that the label is not yet red and the level has not ended, since red and ended belong to the defeat at zero only. I keep the literal "1 Egg Left" assertion after the loop, so no existing check is lost.

Building those strings in several places calls for a small helper next to Eggs. Given a count, it returns "1 Egg Left" for one and "N Eggs Left" otherwise, matching the texts the file already asserts. I also want a helper for the "nothing happened" case: the scene index is still the one opened, Level.current is still the same Level, and the level has not ended. Assert.NotSame is already used for the reload case, and Assert.Same is its plain counterpart from the same library.

The victory line is checked only as "You saved 4/5 eggs!". A Theory over the number of cracked eggs (0, 1, 2 and 4) covers the all-saved case and the single-survivor case with the same code. For cracked = 0 the line should be "You saved 5/5 eggs!", for cracked = 4 it should be "You saved 1/5 eggs!", and the egg label before the end should read "1 Egg Left". The Theory presses Alpha2 before releasing the hares and still expects Time.timeScale to be 1 after the victory. HaresDoneIsAVictory already shows that for Alpha3, so this widens an existing rule instead of inventing a new one. I considered folding this into HaresDoneIsAVictory, but that test also covers nextSceneIndex and Jump. Keeping it as it is and adding a Theory leaves its meaning intact.

Jump is only pressed after a level has ended. In AfterADefeatJumpRetriesAndAfterAVictoryRReplays it retries, and in HaresDoneIsAVictory it loads the next scene. If Jump also loaded a scene in the middle of play, pressing the player's jump key would throw the level away, and no test would notice. The new test sets nextSceneIndex to 4 on level 3 and presses Jump three times. The first press comes before the hares are released, the second after the first Slash, and the third after the second Slash ends the level. Only the last press may change Scene, to 4. The first two are followed by the still-playing helper. Jump probably makes the player tortoise jump, which is fine, because the test looks only at the scene and the level.

R is deliberately left alone here. RReloadsTheSceneAndLoadSceneLoadsByIndex already shows that R reloads a level that has not ended, so it is not an end-only key.

AfterADefeatJumpRetriesAndAfterAVictoryRReplays destroys every egg and goes straight to Jump. It never checks that this path is a defeat at all, as opposed to some other state in which Jump happens to reload. I add the defeat checks that EggLabels uses, namely "0 Eggs Left", a red label and level.ended, before the Jump. In the second half, which is the replay after a victory, I check after the first Slash that the level is still playing, so it is clear that it is the second Slash that ends the level.

For speed, SpeedKeysSetTheTimeScaleAndTheMusicFollows covers Alpha2 and checks the pitch climbing to 2. Alpha3 only appears as a step in the victory test, and nothing checks that the music pitch returns to 1 after Alpha1. A Theory over the key, the scale and the label covers Alpha2 with "2x SPEED" and Alpha3 with "3x SPEED". The "3x" label follows the pattern of the only label I have. Each case lets the pitch settle, then presses Alpha1 and expects "NORMAL SPEED", a time scale of 1 and a pitch back near 1. I give the pitch 200 frames rather than the existing 100, because climbing to 3 may take longer than climbing to 2. The existing test stays as it is.

Two egg tests stop short of the label. AHareCracksTheEggItHits checks Egg.allEggs going to 4 but not the HUD. OtherLayersAndBodilessCollidersLeaveAnEgg checks five eggs in the list but not that the label still reads five. I add the label reading at the end of each. In the crack test it goes after the audio source has gone, so the timing of the existing crack assertions is not disturbed.

The camera test drags right by 480 pixels and gets a yaw of 90 and a follow offset of (-5, 3, 0). Rotating the offset back by 90 degrees suggests that the default offset is probably (0, 3, -5). The new test drags left by the same amount and expects (5, 3, 0), with zero X damping during the drag. It then drags back to the centre and expects a yaw of 0 and the default offset again. While the drag lasts, the target group should still hold the three tortoises. Releasing the key should bring the damping back to 2, as the existing test shows for the other direction.

Every new assertion except Assert.Same and Assert.NotEqual uses calls the file already makes: Open, Press, Frames, Seconds, Near, the controller labels, Input.mousePosition and Input.held. Take comes from System.Linq, which is already imported, and Theory and InlineData come from Xunit. Static state such as Time.timeScale carries across tests, and TheCountdownRunsOnGameTimeAndReleasesTheHaresWhenItRunsOut presses Alpha2 and never presses Alpha1, while the other new tests either return it to 1 through Alpha1 or through a victory, or never change it.

@@ -26,6 +26,19 @@
 	/// Egg Left".
 	/// </summary>
 	static string Eggs(Level level) => level.controller.eggsLabel.text + " " + level.controller.eggsDescriberLabel.text;
+	/// <summary>
+	/// Gives the text that Eggs should read for the given count, such as "4 Eggs Left" or "1 Egg Left".
+	/// </summary>
+	static string Left(int count) => count + (count == 1 ? " Egg Left" : " Eggs Left");
+	/// <summary>
+	/// Checks that the level opened on the given index is still the one running and has not ended,
+	/// so that keys meant for the end of a level can be shown to do nothing before it.
+	/// </summary>
+	static void StillPlaying(Level level, int scene) {
+		Assert.Equal(scene, Scene);
+		Assert.Same(level, Level.current);
+		Assert.False(level.ended);
+	}
 
 	[Fact]
 	public void CountdownRunsAndSlashReleasesTheHares() {
@@ -44,6 +57,25 @@
 	}
 
 	[Fact]
+	public void TheCountdownRunsOnGameTimeAndReleasesTheHaresWhenItRunsOut() {
+		Level level = Open();
+		LevelController c = level.controller;
+		Press("Alpha2");
+		Seconds(1f);
+		Assert.Equal("HARES ARRIVE IN 4:59", c.hareTimeLabel.text);
+		Seconds(58f);
+		Assert.Equal("HARES ARRIVE IN 4:01", c.hareTimeLabel.text);
+		Assert.True(c.hareTimeLabel.gameObject.activeSelf);
+		Assert.False(level.generator.gameObject.activeSelf);
+		Seconds(241f);
+		Assert.False(c.hareTimeLabel.gameObject.activeSelf);
+		Assert.True(level.generator.gameObject.activeSelf);
+		Assert.True(LevelController.genReleased);
+		Assert.True(c.genAudioSource.isPlaying);
+		Assert.All(level.tortoises, t => Assert.True(t.mover.rb.isKinematic));
+	}
+
+	[Fact]
 	public void EggLabelsFollowTheCountAndNoEggLeftIsADefeat() {
 		Level level = Open(3);
 		LevelController c = level.controller;
@@ -51,10 +83,13 @@
 		c.eggsLabel.text = "kept";
 		Frames(1);
 		Assert.Equal("kept", c.eggsLabel.text);
-		foreach (Egg egg in level.eggs.Skip(1)) {
-			Object.Destroy(egg.gameObject);
-		}
-		Frames(2);
+		for (int left = 4; left >= 1; left--) {
+			Object.Destroy(level.eggs[left].gameObject);
+			Frames(2);
+			Assert.Equal(Left(left), Eggs(level));
+			Assert.NotEqual(Color.red, c.eggsLabel.color);
+			Assert.False(level.ended);
+		}
 		Assert.Equal("1 Egg Left", Eggs(level));
 		Press("Slash");
 		Object.Destroy(level.eggs[0].gameObject);
@@ -84,6 +119,27 @@
 		Assert.Equal(4, Scene);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void TheVictoryLineCountsTheEggsThatSurvived(int cracked) {
+		Level level = Open(3);
+		Press("Alpha2");
+		Press("Slash");
+		foreach (Egg egg in level.eggs.Take(cracked)) {
+			Object.Destroy(egg.gameObject);
+		}
+		Frames(2);
+		Assert.Equal(Left(5 - cracked), Eggs(level));
+		Assert.False(level.ended);
+		Press("Slash");
+		Assert.Equal($"You saved {5 - cracked}/5 eggs!", level.controller.victoryLine.text);
+		Assert.True(level.ended);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void AfterADefeatJumpRetriesAndAfterAVictoryRReplays() {
 		Level level = Open(3);
@@ -91,14 +147,34 @@
 			Object.Destroy(egg.gameObject);
 		}
 		Frames(2);
+		Assert.Equal("0 Eggs Left", Eggs(level));
+		Assert.Equal(Color.red, level.controller.eggsLabel.color);
+		Assert.True(level.ended);
 		Press("Jump");
 		Assert.Equal(3, Scene);
 		Assert.NotSame(level, Level.current);
 		level = Open(3);
 		Press("Slash");
+		StillPlaying(level, 3);
 		Press("Slash");
 		Press("R");
 		Assert.Equal(3, Scene);
+		Assert.NotSame(level, Level.current);
+	}
+
+	[Fact]
+	public void JumpWaitsForTheEndOfTheLevel() {
+		Level level = Open(3);
+		level.controller.nextSceneIndex = 4;
+		Press("Jump");
+		StillPlaying(level, 3);
+		Press("Slash");
+		Press("Jump");
+		StillPlaying(level, 3);
+		Press("Slash");
+		Assert.True(level.ended);
+		Press("Jump");
+		Assert.Equal(4, Scene);
 		Assert.NotSame(level, Level.current);
 	}
 
@@ -114,6 +190,23 @@
 		Press("Alpha1");
 		Assert.Equal("NORMAL SPEED", level.controller.timeRateLabel.text);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("Alpha2", 2f, "2x SPEED")]
+	[InlineData("Alpha3", 3f, "3x SPEED")]
+	public void EachSpeedKeyScalesTimeAndAlpha1BringsItBack(string key, float scale, string label) {
+		Level level = Open();
+		Press(key);
+		Assert.Equal(scale, Time.timeScale);
+		Assert.Equal(label, level.controller.timeRateLabel.text);
+		Frames(200);
+		Assert.Equal(scale, level.music.pitch, 0.01f);
+		Press("Alpha1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("NORMAL SPEED", level.controller.timeRateLabel.text);
+		Frames(200);
+		Assert.Equal(1f, level.music.pitch, 0.01f);
 	}
 
 	[Fact]
@@ -220,6 +313,7 @@
 		Assert.InRange(crack.pitch, 0.8f, 1.2f);
 		Seconds(crack.clip.length / crack.pitch);
 		Assert.True(crack == null);
+		Assert.Equal("4 Eggs Left", Eggs(level));
 	}
 
 	[Fact]
@@ -235,6 +329,8 @@
 		Frames(2);
 		Assert.False(egg.cracked);
 		Assert.Equal(5, Egg.allEggs.Count);
+		Assert.Equal("5 Eggs Left", Eggs(level));
+		Assert.False(level.ended);
 	}
 
 	[Fact]
@@ -319,4 +415,25 @@
 		Seconds(0.3f);
 		Assert.Equal(new[] { level.tortoises[1].transform }, groupCam.targetGroup.m_Targets.Select(m => m.target));
 	}
+
+	[Fact]
+	public void DraggingLeftTurnsTheGroupCamTheOtherWayAndBack() {
+		Level level = Open();
+		WalkingGroupCam groupCam = level.groupCam;
+		CinemachineTransposer transposer = groupCam.vCam.GetCinemachineComponent<CinemachineTransposer>();
+		Input.mousePosition = new Vector3(960f, 540f, 0f);
+		Input.held = new HashSet<string> { "Fire3" };
+		Frames(1);
+		Input.mousePosition = new Vector3(480f, 540f, 0f);
+		Frames(1);
+		Near(new Vector3(5f, 3f, 0f), transposer.m_FollowOffset);
+		Assert.Equal(0f, transposer.m_XDamping);
+		Assert.Equal(level.tortoises.Select(t => t.transform), groupCam.targetGroup.m_Targets.Select(m => m.target));
+		Input.mousePosition = new Vector3(960f, 540f, 0f);
+		Frames(1);
+		Assert.Equal(0f, groupCam.yaw, 0.01f);
+		Near(new Vector3(0f, 3f, -5f), transposer.m_FollowOffset);
+		Press();
+		Assert.Equal(2f, transposer.m_XDamping);
+	}
 }
